When a browser dialog step fails and a NativeDialogClosed handler then throws as well, the caller only sees the handler's exception, and the real reason for the failure is lost. Callers should get the original failure. A closed handler that fails after a successful step should still surface as it does today.

OpenDialog awaits the opened event and the wrapped operation in a try block, then awaits _dialogClosed.Fire() in finally. In C#, an exception that leaves a finally block replaces the one already propagating. So if func() fails and a closed handler fails too, the first exception disappears without even being logged. That first exception is the one a caller needs in order to react, because it says why authentication or the friend invite did not complete. The handler's exception is a secondary problem, probably in UI code.

Suppose func() throws an InvalidOperationException and a closed handler throws a NullReferenceException. Under the present lines the awaiting caller receives the NullReferenceException. Under the new lines it receives the InvalidOperationException, and the NullReferenceException goes to the log. If func() instead returns true and the same handler throws, the caller receives the NullReferenceException both before and after.

I keep the finally block, so the closed event still fires on every path, and track whether the step completed in a local flag, failed. It starts as true and becomes false only once func() has returned its result, so an exception from an opened handler counts as the original failure too. The catch around the closed event uses failed as its exception filter. Catching unconditionally would be shorter, but it would hide handler errors after a successful step, which callers can observe today. Wrapping both exceptions in an AggregateException would lose nothing, but it would break callers that catch the step's exception by type. The suppressed exception is written with Log.Info, the call this method already uses, so it leaves a trace.

The comments on this behaviour need to state which exception wins. Tests should pin down three cases: the step and a closed handler both throw, an opened handler and a closed handler both throw, and only the closed handler throws. The first two should yield the earlier exception, and the third the handler's own. Each should also check that the closed event fired once.

@@ -4,7 +4,8 @@
  * DTOs to public models. The session lives in one field: Authenticate and RefreshSession set it
  * and Logout clears it, so one of the first two must complete before any data call. Browser steps
  * (authentication and the friend invite) run inside OpenDialog, which fires NativeDialogOpened
- * before the step and NativeDialogClosed after it, even when the step fails.
+ * before the step and NativeDialogClosed after it, even when the step fails. A closed handler that
+ * then fails as well does not replace the exception of the step.
  */
 using System;
 using System.Collections.Generic;
@@ -263,20 +264,31 @@
         /// <summary>
         /// Fires the opened event, awaits the wrapped operation, then fires the closed event in
         /// finally. The closed event therefore follows even when the operation or an opened handler
-        /// throws.
+        /// throws. In that case an exception from a closed handler is only logged, so that the
+        /// caller gets the original one.
         /// </summary>
         private async Task<T> OpenDialog<T>(Func<Task<T>> func)
         {
+            var failed = true;
             try
             {
                 Log.Info("Dialog Opened");
                 await _dialogOpened.Fire();
-                return await func();
+                var result = await func();
+                failed = false;
+                return result;
             }
             finally
             {
                 Log.Info("Dialog Closed");
-                await _dialogClosed.Fire();
+                try
+                {
+                    await _dialogClosed.Fire();
+                }
+                catch (Exception closeError) when (failed)
+                {
+                    Log.Info($"Dialog Closed handler failed: {closeError}");
+                }
             }
         }
     }
